Opening the web properties dialog fails outright for some timeline items. A display time below one second or above a day, a positive stored offset, or an unreadable zoom value makes a spinner reject its value during Load. A missing data file does the same, and under Mono the file path is built with a backslash. The dialog should always open. Offsets that shift left or up should show as they are. Any value that has to be brought into range should be listed in the dialog so the user sees it before pressing OK. The URL should also be found when the iframe tag has other attributes or single quotes.

On Load the dialog centres itself, reads the data folder from AppConfig and calls SetValueToControls. That method copies the timeline item into the controls. The display time goes straight into numericUpDown_ShowTime.Value with no range check. The offsets are negated into two spinners that only accept 0 to 99999. Only the zoom percent is clamped, and it is clamped silently. The NumericUpDown Value setter throws when it gets a value outside Minimum..Maximum, and the double-to-decimal cast throws for NaN or infinity. So any stored value the controls cannot hold turns into an exception inside the Load handler. The existing comments even spell out the cases: a showTime of 0.5 or above 86400, and any positive stored offset.

The URL has the same weakness. When fileName is non-empty, GetURL opens the file with a StreamReader, and nothing catches the result. A deleted or renamed data file, a locked file or a permission problem therefore also stops the dialog from opening. GetURL joins the folder and the name with a literal backslash, while the preview button already uses Path.DirectorySeparatorChar. The constructor carries a workaround specifically for Mono, so this dialog clearly runs there too. On a platform whose separator is a slash, the backslash form names a file that does not exist. The regex is also narrow. It requires a double-quoted src straight after "iframe" and whitespace, so an ordinary tag with a width attribute first yields an empty string. The label then shows nothing at all.

The goal is that Load never fails because of stored data. When something has to change, the user should be told rather than having it rewritten quietly. OK writes the spinner values back through SetWebDataToObject, so a value that was brought into range becomes the saved value only if the user confirms. Cancel still leaves the item untouched. The clamping therefore has to be visible. I am adding a label_Notice to the dialog, placed to the right of the offset group box, drawn in a warning colour and hidden by default. It lists each adjustment as caption, original value, arrow and new value with the unit, for example "表示時間 0.5→1秒". I prefer a label over a MessageBox raised from Load. A box would pop up before the dialog is even visible and would vanish once dismissed, while the label stays next to the values it describes.

For the offsets, clamping is the wrong remedy. A positive stored offset is a perfectly meaningful shift to the left or upward. The preview already handles it, because it negates whatever the spinner holds, and SetWebDataToObject negates the value back. Clamping it to 0 would silently destroy data the moment the user pressed OK. So I am giving both offset spinners a Minimum of -99999, mirroring their Maximum. A negative number under "右方向" or "下方向" then reads as the opposite direction. The stored format does not change: the same integers are written back with the same sign flip. Only values beyond ±99999 still need adjusting, and those go through the same reporting path as the other fields.

The clamping lives in one small helper, FitToRange. It takes the spinner, the value as a double, a caption, a unit and the list of notes. The comparisons happen in double against the spinner's Minimum and Maximum converted to double, before any cast to decimal, so NaN and infinities never reach the throwing conversion. NaN goes to Minimum, as does anything below it, and anything above Maximum goes to Maximum. Each of those cases appends one note. An in-range value is returned as decimal unchanged and adds nothing. One helper keeps the display time, both offsets and the zoom percent consistent. The zoom already had hand-written ternary clamping, which I fold into the helper so that its adjustment is reported like the others instead of happening silently.

The unlimited-display rule stays as it is. A showTime of zero or below checks checkBox_InfTime, and the spinner keeps its designer default. Negative infinity still falls into that branch because it compares as <= 0. NaN does not, since NaN <= 0 is false, so it reaches the else branch. Today it would make the cast throw. With the helper it becomes the Minimum of 1 and produces a note.

Take a stored showTime of 0.5. Today the else branch runs and the Value setter rejects 0.5 because Minimum is 1, so Load throws. With the helper the spinner shows 1, and label_Notice appears with "値を補正しました。" followed by "表示時間 0.5→1秒". Pressing OK stores 1.0, and Cancel keeps 0.5.

A stored offsetX of 20 today becomes -20 for a spinner whose minimum is 0, which also throws. With the wider range the spinner shows -20 and no note is added. OK then stores (int)(-20 * -1), which is 20 again. The value round-trips exactly.

For the URL, SetValueToControls wraps the GetURL call in catches for IOException (which covers missing files and directories), UnauthorizedAccessException and SecurityException. System.Security is already imported, so the last one needs nothing new. A failure shows "（ファイルを読み込めません: name）" in label_URL_Display. A successful read with no match shows "（URLが見つかりません: name）", which replaces today's blank label. I keep GetURL itself throwing. Any future caller can then still tell a missing file apart from a file without an iframe. Its doc comment now says that the caller in SetValueToControls handles the failure. Inside GetURL the reader moves into a using block so the file handle is released even when ReadToEnd fails partway, and the path uses DirectorySeparatorChar like Preview does.

The new pattern requires "<iframe" and a word boundary, then allows other attributes before src and optional whitespace around the equals sign. The value can be in either double or single quotes. Both alternatives capture into the group named 1, which .NET permits in an alternation, so the existing m.Groups[1].Value return stays as it is. With this pattern, <iframe width="100" src='page.html'> yields page.html where the old one yielded an empty string. Unquoted src values are still not recognised, and the first iframe tag that carries a src wins. Requiring the angle bracket means a bare "iframe src=" in running text no longer matches. That is a reasonable tightening, since the file is expected to be markup.

The designer code needs the new label's declaration, its construction, a property block and a Controls.Add, plus the two new Minimum values. The label gets TabIndex 15, above the existing highest index of 14, and starts with Visible false, so dialogs for well-formed items look exactly as before. The notes are collected in a List<string>, which needs a using for System.Collections.Generic. The header comment at the top of the file gains a clause about values being brought into range and listed. The old comments in SetValueToControls that describe the throwing behaviour become false, so I rewrite them.

I am deliberately not rounding the display time to the spinner's single decimal place. NumericUpDown accepts extra digits without throwing, and rounding would raise its own question of which rounding mode to match against the control's text formatting. That is a separate concern from not failing on Load.

A test should open the dialog on items with showTime 0.5, NaN and 90000, and check that the spinner ends at 1, 1 and 86400 with the notice visible. Another item with offsetX 20 and offsetY 35 should show -20 and -35 with no notice, and pressing OK should store 20 and 35 unchanged. A zoomFactor of 0.05 should show 10 with a note. A missing data file should leave the dialog open with the unreadable message in the URL field. A file containing an iframe with width before a single-quoted src should show that src.

@@ -2,7 +2,9 @@
  * Edits the display settings of one web item on the timeline in a tool-window dialog: display time
  * or unlimited, preload, position offset and zoom percent. The caller must set Owner and
  * timeLineObj before the form loads. On Load the dialog centers itself over the owner, reads the
- * data folder from AppConfig and copies the item's values into the controls. OK writes the
+ * data folder from AppConfig and copies the item's values into the controls. Values a control
+ * cannot hold are brought into range and listed in the dialog, and a data file that cannot be read
+ * is reported in the URL field instead of failing the load. OK writes the
  * controls back to the item and closes, while Cancel and the title bar close without writing.
  * Preview opens MoviePreview or WebPreview depending on the owner's config, and Closing clears the
  * owner's webPropWinFlag on every path.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Ralvanex.NextScreen.NextScreenAuthor
 {
@@ -99,6 +102,7 @@
       this.numericUpDown_ZoomFactor = new System.Windows.Forms.NumericUpDown();
       this.label_ZoomFactor = new System.Windows.Forms.Label();
       this.label_Percent = new System.Windows.Forms.Label();
+      this.label_Notice = new System.Windows.Forms.Label();
       this.panel_Header.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ShowTime)).BeginInit();
       this.groupBox_Offset.SuspendLayout();
@@ -275,6 +279,11 @@
             0,
             0,
             0});
+      this.numericUpDown_OffsetY.Minimum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            -2147483648});
       this.numericUpDown_OffsetY.Name = "numericUpDown_OffsetY";
       this.numericUpDown_OffsetY.Size = new System.Drawing.Size(60, 19);
       this.numericUpDown_OffsetY.TabIndex = 1;
@@ -307,6 +316,11 @@
             0,
             0,
             0});
+      this.numericUpDown_OffsetX.Minimum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            -2147483648});
       this.numericUpDown_OffsetX.Name = "numericUpDown_OffsetX";
       this.numericUpDown_OffsetX.Size = new System.Drawing.Size(60, 19);
       this.numericUpDown_OffsetX.TabIndex = 0;
@@ -364,10 +378,22 @@
       this.label_Percent.TabIndex = 14;
       this.label_Percent.Text = "%";
       // 
+      // label_Notice
+      // 
+      this.label_Notice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.label_Notice.ForeColor = System.Drawing.Color.Firebrick;
+      this.label_Notice.Location = new System.Drawing.Point(264, 104);
+      this.label_Notice.Name = "label_Notice";
+      this.label_Notice.Size = new System.Drawing.Size(136, 62);
+      this.label_Notice.TabIndex = 15;
+      this.label_Notice.Visible = false;
+      // 
       // WebProperty
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
       this.ClientSize = new System.Drawing.Size(408, 287);
+      this.Controls.Add(this.label_Notice);
       this.Controls.Add(this.label_Percent);
       this.Controls.Add(this.label_ZoomFactor);
       this.Controls.Add(this.numericUpDown_ZoomFactor);
@@ -460,8 +486,42 @@
       // With an empty name GetURL is not called, and the label keeps its designer text.
       if (fileName != "")
 			{
-				this.label_URL_Display.Text = GetURL();
-			}
+				// A missing or unreadable data file must not stop the dialog from opening, so the
+				// failure is shown in place of the URL. url stays null when reading fails.
+				string url = null;
+				try
+				{
+					url = GetURL();
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (SecurityException)
+				{
+				}
+
+				if (url == null)
+				{
+					this.label_URL_Display.Text = "（ファイルを読み込めません: " + fileName + "）";
+				}
+				else if (url.Length == 0)
+				{
+					this.label_URL_Display.Text = "（URLが見つかりません: " + fileName + "）";
+				}
+				else
+				{
+					this.label_URL_Display.Text = url;
+				}
+			}
+
+			// Values the spinners cannot hold are brought into range by FitToRange instead of
+			// letting the Value setter throw, and each adjustment is collected here for
+			// label_Notice. OK saves the adjusted values, while Cancel leaves the item untouched.
+			List<string> notes = new List<string>();
+
 			// A showTime of zero or below means unlimited display. The spinner keeps its default
 			// and is disabled through CheckedChanged.
 			if (this.timeLineObj.showTime <= 0)
@@ -473,27 +533,30 @@
 				// If the box is already unchecked, no CheckedChanged is raised, so the
 				// display-time controls keep their enabled designer state.
 				checkBox_InfTime.Checked = false;
-        // Unlike zoom, this value is not clamped. The spinner allows 1 to 86400 with one decimal,
-        // so a showTime of 0.5 or above 86400 makes the Value setter throw.
-        this.numericUpDown_ShowTime.Value = (decimal)timeLineObj.showTime;
+        // The spinner allows 1 to 86400. For example, 0.5 is raised to 1 and 90000 is lowered to
+        // 86400. NaN does not count as unlimited and also becomes 1.
+        this.numericUpDown_ShowTime.Value = FitToRange(this.numericUpDown_ShowTime, timeLineObj.showTime, "表示時間", "秒", notes);
 			}
 
       this.checkBox_Preload.Checked = timeLineObj.preload;
 
-      // Offsets are stored negated and shown as positive right/down values. For example, a stored
-      // offsetX of -20 shows as 20. SetWebDataToObject negates them back.
-      this.numericUpDown_OffsetX.Value = timeLineObj.offsetX * -1;
-      // The spinners accept 0 to 99999, so only stored offsets from -99999 to 0 fit. A positive
-      // stored offset such as 20 becomes -20, and the setter throws.
-      this.numericUpDown_OffsetY.Value = timeLineObj.offsetY * -1;
-
-      // zoomFactor is a ratio but the spinner shows a percent. Setting Value outside
-      // Minimum..Maximum throws, so the value is clamped first. For example, 0.05 becomes 5, which
-      // is raised to 10.
-      decimal zoom = (decimal)(this.timeLineObj.zoomFactor * 100);
-      zoom = (zoom < this.numericUpDown_ZoomFactor.Minimum) ? this.numericUpDown_ZoomFactor.Minimum : zoom;
-      zoom = (zoom > this.numericUpDown_ZoomFactor.Maximum) ? this.numericUpDown_ZoomFactor.Maximum : zoom;
-      this.numericUpDown_ZoomFactor.Value = zoom;
+      // Offsets are stored negated and shown as right/down values. For example, a stored offsetX
+      // of -20 shows as 20. SetWebDataToObject negates them back.
+      // The spinners accept -99999 to 99999, so a positive stored offset such as 20 shows as -20,
+      // a shift to the left or upward, and is saved back unchanged.
+      this.numericUpDown_OffsetX.Value = FitToRange(this.numericUpDown_OffsetX, -(double)timeLineObj.offsetX, "右方向", "px", notes);
+      this.numericUpDown_OffsetY.Value = FitToRange(this.numericUpDown_OffsetY, -(double)timeLineObj.offsetY, "下方向", "px", notes);
+
+      // zoomFactor is a ratio but the spinner shows a percent. For example, 0.05 becomes 5, which
+      // is raised to 10 and reported like the other adjustments.
+      this.numericUpDown_ZoomFactor.Value = FitToRange(this.numericUpDown_ZoomFactor, this.timeLineObj.zoomFactor * 100, "拡大縮小率", "%", notes);
+
+      // The notice stays hidden when every stored value fits its control.
+      if (notes.Count > 0)
+      {
+        this.label_Notice.Text = "値を補正しました。\n" + string.Join("\n", notes.ToArray());
+        this.label_Notice.Visible = true;
+      }
 		}
 
 		/// <summary>
@@ -607,21 +670,26 @@
 		}
 
 		/// <summary>
-		/// Returns the src of the first iframe in the item's file. If there is no match, the group
-		/// value is empty. A missing or unreadable file throws here.
+		/// Returns the src of the first iframe tag in the item's file that has one. If there is no
+		/// match, the group value is empty. A missing or unreadable file throws here, and
+		/// SetValueToControls catches that and reports it in the URL field.
 		/// </summary>
 		private string GetURL()
 		{
 			// The whole file is read on every call, and it runs once per Load when fileName is
-			// non-empty.
-			string path = dataFolder + @"\" + this.fileName;
-			StreamReader sr = new StreamReader(path);
-			string contents = sr.ReadToEnd();
-			sr.Close();
-			// For example, <iframe src="page.html"> yields page.html. Only a double-quoted src
-			// that comes straight after iframe and whitespace matches, so <iframe width="100"
-			// src="page.html"> gives an empty result.
-			Regex regex = new Regex(@"(?:iframe\s+src=""(?<1>[^""]*)"")",
+			// non-empty. The separator is the same one Preview uses, so the file is also found
+			// where the separator is not a backslash.
+			string path = dataFolder + System.IO.Path.DirectorySeparatorChar + this.fileName;
+			string contents;
+			// using closes the reader even when reading fails partway.
+			using (StreamReader sr = new StreamReader(path))
+			{
+				contents = sr.ReadToEnd();
+			}
+			// For example, <iframe src="page.html"> and <iframe width="100" src='page.html'> both
+			// yield page.html. The src may follow other attributes and use either quote, and both
+			// alternatives capture into group 1. An unquoted src is not recognised.
+			Regex regex = new Regex(@"<iframe\b[^>]*?\bsrc\s*=\s*(?:""(?<1>[^""]*)""|'(?<1>[^']*)')",
 				RegexOptions.IgnoreCase);
 			Match m = regex.Match(contents);
 			return m.Groups[1].Value;
@@ -646,6 +714,32 @@
 				label_ShowTime.Enabled = true;
 				numericUpDown_ShowTime.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns value as a decimal that updown can hold. NaN and values below Minimum become
+		/// Minimum, values above Maximum become Maximum, and each such adjustment adds one line to
+		/// notes. The comparisons are made in double, so the decimal cast never sees NaN or an
+		/// infinity.
+		/// </summary>
+		private decimal FitToRange(NumericUpDown updown, double value, string caption, string unit, List<string> notes)
+		{
+			decimal fitted;
+			if (double.IsNaN(value) || value < (double)updown.Minimum)
+			{
+				fitted = updown.Minimum;
+			}
+			else if (value > (double)updown.Maximum)
+			{
+				fitted = updown.Maximum;
+			}
+			else
+			{
+				return (decimal)value;
+			}
+			// For example, a showTime of 0.5 adds "表示時間 0.5→1秒".
+			notes.Add(caption + " " + value + "→" + fitted + unit);
+			return fitted;
 		}
 		#endregion
 
@@ -670,6 +764,11 @@
     private System.Windows.Forms.NumericUpDown numericUpDown_ZoomFactor;
     private System.Windows.Forms.Label label_ZoomFactor;
     private System.Windows.Forms.Label label_Percent;
+    /// <summary>
+    /// Hidden unless SetValueToControls had to bring a stored value into range. It then lists each
+    /// adjustment so the user sees it before pressing OK.
+    /// </summary>
+    private System.Windows.Forms.Label label_Notice;
 
     /// <summary>
     /// Maps a transition name to a list index. An empty or unknown name maps to 0, the same as no
